Six measured verification values declare no default: hold and shot voltage feedback, electrode signal integrity deviation, pipe GND potential, E1/E2 impedance on E2, and coil resistance. The volume flow value in the same group does declare one, 0.0. Until a reading arrives, nothing in these six definitions says what the parameter holds, so what a supervisor sees is left to the framework. Give all six a default of 0.0, declared the same way as for volume flow. Register addresses, units, display formats, validation, labels and user levels must stay as they are, and comments describing the attribute layout must remain correct.

The six measured values in this group are built from attribute lists of nine entries each: access, the two Modbus attributes, help link, display format, unit, min-max constraint, label and user level. None of them holds a default. The volume flow list differs: it carries a DynamicFloatDefaultAttribute with 0.0f, and the comment above it says outright that it is the only float list that declares one.

That leaves a gap in what the definitions promise. A measured value is only meaningful after the device has been read, yet the parameter object probably exists, and may be displayed, before that. For volume flow the definition states the starting value. For the other six it says nothing, so the outcome depends on whatever the framework does with a float that has no default attribute. I infer that part, since these lists don't settle it.

The simplest remedy is to give the six lists the same kind of default as volume flow. DynamicFloatDefaultAttribute is already in use with 0.0f, so its constructor and argument type are known to fit. A constant float default might suit a list with a constant unit better by name, but I have no evidence here that such a type exists or what it takes, and I won't rest the change on a guess.

The word Dynamic deserves one check. In the volume flow list a DependencyAttribute sits alongside the default, and the six lists have no dependency. My reading is that the attribute supplies a value that a dependency may later replace, and that without one it simply stays at 0.0f. That is probably right, but I want to confirm it by constructing one of the six parameters and looking at its initial value.

Zero needs a moment's thought, because 0 percent feedback or 0 Ohm coil resistance could be mistaken for a bad measurement. NaN would be more explicit, but it compares false against any limit, which is awkward beside FloatMinMaxRule, and it would make these values behave differently from volume flow. I prefer the value the group already uses, with a comment saying that it is a starting value and not a measurement.

Validation should accept it. All six lists attach FloatMinMaxRule with 0.00001f, and volume flow attaches the same rule with the same argument next to its 0.0f default. None of the six lists states an explicit minimum or maximum, so nothing in them excludes zero. If limits are supplied from somewhere else, a minimum above zero would be the one case to look for.

Position is the next choice. I could put the default in a new last slot and leave every other index alone, which would be the smallest change. But volume flow places its default directly after the help link and before the display format, and the comments in these lists describe a fixed order. Following that order keeps the lists comparable side by side, at the cost of moving five entries by one slot in each of the six.

That move is where mistakes can creep in. Each array has a fixed size, so leaving it at nine while filling slot 9 throws IndexOutOfRangeException as soon as the method runs. Raising the size without moving every later entry leaves a null or overwrites something. So in each list the size becomes ten, the default takes slot 4, and format, unit, constraint, label and user level occupy slots 5 to 9.

Take coil resistance. Today its list has nine entries, and index 4 holds the "6.1f" format; no entry states a value. Afterwards it has ten, with the 0.0f default at index 4 and "6.1f" at index 5. The default, shown through that format, is "   0.0". A real reading of 250.27 is still formatted as " 250.3", because the format string itself is untouched.

The pipe GND potential works the same way with its own format. At present nine entries carry the Volt unit and "6.4f" but no starting value. With the default in place, 0.0f displays as "0.0000", while a reading of 0.5 still gives "0.5000". The two percentage feedback values, the integrity deviation and the E1/E2 impedance use "6.2f", so their default shows as "  0.00".

What must not move is everything that the device or stored data may rely on. The register numbers, such as 9127 for hold feedback and 33209 for the potential, stay in both Modbus attributes. I also don't add NotPersistentAttribute, although volume flow has it: that would alter whether these values are saved, which is a separate question from what they start with. Unit and label identifiers remain character for character as they are.

Several comments become false and need mending. The hold feedback list describes a nine-slot order without a default. The potential and coil resistance lists name slot 4 for their format. The volume flow list describes itself as the nine-slot layout plus a default, and claims to be the only float list with one. After this, its additions are the non-persistent marker and the dependency, and its constraint precedes its unit, unlike in the others.

Callers should have nothing to adapt. The methods are private, and their names and return type stay put. The container's constructor, which takes an AttributesProvider, is not affected either. The one thing that could notice is code in another part of the class that picks an entry out of a returned array by index; that would be unusual, but a quick search for it is worthwhile before relying on the new positions.

A test should call each of the six methods, by reflection since they are private, and check for ten entries, no null among them, and exactly one DynamicFloatDefaultAttribute. It should also pin the format, unit, label and user level types at their new positions, so a skipped index is caught. A second check on the constructed parameters would confirm an initial value of 0.0 and settle my assumption about the attribute working without a dependency.

@@ -96,23 +96,26 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_UHoldFeedbackActual_5_Attrs()
         {
-            // The float value lists with a constant unit use nine slots in the same order. The
-            // order is: access, Modbus read and write, help link, display format, unit, min-max
-            // constraint, label and user level.
-            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[9];
+            // The float value lists with a constant unit use ten slots in the same order. The
+            // order is: access, Modbus read and write, help link, default, display format, unit,
+            // min-max constraint, label and user level.
+            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[10];
             edal[0] = new DeviceReadableWritableAttribute(true, false);
             edal[1] = new CommunicationConfigModbusReadInputRegistersAttribute(9127);
             edal[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(9127);
             edal[3] = new ConstantHelpLinkAttribute("");
+            // The measured values declare the same 0.0f default as the volume flow value. It is
+            // only a starting value until the device has been read, not a measurement.
+            edal[4] = new DynamicFloatDefaultAttribute(0.0f);
             // This is a printf-style format with total width 6 and two decimals. For example, 1.5
             // shows as "  1.50" and 123.456 as "123.46".
-            edal[4] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            edal[5] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfdbf9d2-abcb-8654-4149-664e41314b78", "%", "UNIT");
+            edal[5] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
+            edal[6] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfdbf9d2-abcb-8654-4149-664e41314b78", "%", "UNIT");
             // FloatMinMaxRule is attached with the argument 0.00001f. All seven float lists in
             // this file pass this same argument.
-            edal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            edal[7] = new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedbackValue", "50620e3f-361d-f40b-2727-27001b2b05bb", "Hold voltage feedback value", "no description available");
-            edal[8] = new UserLevelValidityAttribute(UserLevel.Supervisor);
+            edal[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            edal[8] = new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedbackValue", "50620e3f-361d-f40b-2727-27001b2b05bb", "Hold voltage feedback value", "no description available");
+            edal[9] = new UserLevelValidityAttribute(UserLevel.Supervisor);
             return edal;
         }
         /// <summary>
@@ -144,18 +147,19 @@
             // The deviation value sits at 9223, twelve above its result address 9211. The hold
             // feedback (9115 to 9127) and shot feedback (9139 to 9151) pairs have the same
             // spacing.
-            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[9];
+            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[10];
             edal[0] = new DeviceReadableWritableAttribute(true, false);
             edal[1] = new CommunicationConfigModbusReadInputRegistersAttribute(9223);
             edal[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(9223);
             edal[3] = new ConstantHelpLinkAttribute("");
-            edal[4] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
+            edal[4] = new DynamicFloatDefaultAttribute(0.0f);
+            edal[5] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
             // The unit key Percent_% with text "%" matches the hold and shot feedback value lists,
             // but each list has its own identifier string.
-            edal[5] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "2838e8d1-f802-dfcc-839d-e2c7a5bdb382", "%", "UNIT");
-            edal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            edal[7] = new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrityDeviation", "c8fd21a9-9ad0-afbb-b06f-6a7d987e8798", "Electrode signal integrity deviation", "no description available");
-            edal[8] = new UserLevelValidityAttribute(UserLevel.Supervisor);
+            edal[6] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "2838e8d1-f802-dfcc-839d-e2c7a5bdb382", "%", "UNIT");
+            edal[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            edal[8] = new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrityDeviation", "c8fd21a9-9ad0-afbb-b06f-6a7d987e8798", "Electrode signal integrity deviation", "no description available");
+            edal[9] = new UserLevelValidityAttribute(UserLevel.Supervisor);
             return edal;
         }
         /// <summary>
@@ -164,18 +168,19 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CurrentPipeGNDPotential_5_Attrs()
         {
-            // The potential value is in volts. The "6.4f" format at slot 4 gives four decimals, so
-            // 0.5 displays as "0.5000".
-            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[9];
+            // The potential value is in volts. The "6.4f" format at slot 5 gives four decimals, so
+            // 0.5 displays as "0.5000" and the default as "0.0000".
+            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[10];
             edal[0] = new DeviceReadableWritableAttribute(true, false);
             edal[1] = new CommunicationConfigModbusReadInputRegistersAttribute(33209);
             edal[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(33209);
             edal[3] = new ConstantHelpLinkAttribute("");
-            edal[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            edal[5] = new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "cc0dfeed-e0f5-dc9e-7bb6-c03224343873", "V", "UNIT");
-            edal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            edal[7] = new ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_Pipe GND", "c0d2a7ac-bdb0-81b8-7e53-5f2f37521512", "Current potential electrode Pipe GND", "no description available");
-            edal[8] = new UserLevelValidityAttribute(UserLevel.Supervisor);
+            edal[4] = new DynamicFloatDefaultAttribute(0.0f);
+            edal[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            edal[6] = new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "cc0dfeed-e0f5-dc9e-7bb6-c03224343873", "V", "UNIT");
+            edal[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            edal[8] = new ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_Pipe GND", "c0d2a7ac-bdb0-81b8-7e53-5f2f37521512", "Current potential electrode Pipe GND", "no description available");
+            edal[9] = new UserLevelValidityAttribute(UserLevel.Supervisor);
             return edal;
         }
         /// <summary>
@@ -186,16 +191,17 @@
         {
             // The impedance value in ohms is at address 21580 and follows the same slot order as
             // the other constant-unit float lists.
-            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[9];
+            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[10];
             edal[0] = new DeviceReadableWritableAttribute(true, false);
             edal[1] = new CommunicationConfigModbusReadInputRegistersAttribute(21580);
             edal[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(21580);
             edal[3] = new ConstantHelpLinkAttribute("");
-            edal[4] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            edal[5] = new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "c6d8b2b4-dade-d6b6-aea9-ae8f569d8753", "Ohm", "UNIT");
-            edal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            edal[7] = new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E2", "76c69061-5c7e-1e89-5981-7624eeb701e6", "E1/E2 electrode impedance on E2", "no description available");
-            edal[8] = new UserLevelValidityAttribute(UserLevel.Supervisor);
+            edal[4] = new DynamicFloatDefaultAttribute(0.0f);
+            edal[5] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
+            edal[6] = new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "c6d8b2b4-dade-d6b6-aea9-ae8f569d8753", "Ohm", "UNIT");
+            edal[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            edal[8] = new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E2", "76c69061-5c7e-1e89-5981-7624eeb701e6", "E1/E2 electrode impedance on E2", "no description available");
+            edal[9] = new UserLevelValidityAttribute(UserLevel.Supervisor);
             return edal;
         }
         /// <summary>
@@ -204,17 +210,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_VolumeFlowActual_5_Attrs()
         {
-            // This list has twelve slots. On top of the nine-slot float layout it adds
-            // NotPersistentAttribute at slot 0, a default at slot 5 and a dependency at slot 9.
-            // These shift later entries, so the constraint lands at 7 and the label at 10.
+            // This list has twelve slots. On top of the ten-slot float layout it adds
+            // NotPersistentAttribute at slot 0 and a dependency at slot 9. The constraint comes
+            // before the unit here, at 7, and the label lands at 10.
             DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[12];
             edal[0] = new NotPersistentAttribute();
             edal[1] = new DeviceReadableWritableAttribute(true, false);
             edal[2] = new CommunicationConfigModbusReadInputRegistersAttribute(2774);
             edal[3] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(2774);
             edal[4] = new ConstantHelpLinkAttribute("");
-            // Only this float list declares a default, and it uses DynamicFloatDefaultAttribute
-            // with 0.0f rather than a constant default.
+            // Every float list in this file declares its default this way, through
+            // DynamicFloatDefaultAttribute with 0.0f.
             edal[5] = new DynamicFloatDefaultAttribute(0.0f);
             edal[6] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             edal[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
@@ -255,18 +261,19 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceActual_5_Attrs()
         {
-            // The coil resistance value in ohms is at 9031. The "6.1f" format at slot 4 keeps one
-            // decimal, so 250.27 displays as " 250.3".
-            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[9];
+            // The coil resistance value in ohms is at 9031. The "6.1f" format at slot 5 keeps one
+            // decimal, so 250.27 displays as " 250.3" and the default as "   0.0".
+            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[10];
             edal[0] = new DeviceReadableWritableAttribute(true, false);
             edal[1] = new CommunicationConfigModbusReadInputRegistersAttribute(9031);
             edal[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(9031);
             edal[3] = new ConstantHelpLinkAttribute("");
-            edal[4] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
-            edal[5] = new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cc17e8df-c3c0-cea7-b8c8-665939552967", "Ohm", "UNIT");
-            edal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            edal[7] = new ConstantLabelAttribute("DeviceModelResources", "CoilResistanceValue", "4b5e6437-4136-dd30-0843-4db49ca6c2a1", "Coil resistance value", "no description available");
-            edal[8] = new UserLevelValidityAttribute(UserLevel.Supervisor);
+            edal[4] = new DynamicFloatDefaultAttribute(0.0f);
+            edal[5] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
+            edal[6] = new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cc17e8df-c3c0-cea7-b8c8-665939552967", "Ohm", "UNIT");
+            edal[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            edal[8] = new ConstantLabelAttribute("DeviceModelResources", "CoilResistanceValue", "4b5e6437-4136-dd30-0843-4db49ca6c2a1", "Coil resistance value", "no description available");
+            edal[9] = new UserLevelValidityAttribute(UserLevel.Supervisor);
             return edal;
         }
         /// <summary>
@@ -296,16 +303,17 @@
         {
             // The shot feedback value in percent at 9151 is laid out like the hold feedback value
             // at 9127, with its own unit identifier string.
-            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[9];
+            DataObjectDecoratorAttributeBase[] edal = new DataObjectDecoratorAttributeBase[10];
             edal[0] = new DeviceReadableWritableAttribute(true, false);
             edal[1] = new CommunicationConfigModbusReadInputRegistersAttribute(9151);
             edal[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(9151);
             edal[3] = new ConstantHelpLinkAttribute("");
-            edal[4] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            edal[5] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfe6f2d5-bbcb-8654-4149-664e41314b78", "%", "UNIT");
-            edal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            edal[7] = new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedbackValue", "50621938-392d-f416-202a-37001b2b05bb", "Shot voltage feedback value", "no description available");
-            edal[8] = new UserLevelValidityAttribute(UserLevel.Supervisor);
+            edal[4] = new DynamicFloatDefaultAttribute(0.0f);
+            edal[5] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
+            edal[6] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfe6f2d5-bbcb-8654-4149-664e41314b78", "%", "UNIT");
+            edal[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            edal[8] = new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedbackValue", "50621938-392d-f416-202a-37001b2b05bb", "Shot voltage feedback value", "no description available");
+            edal[9] = new UserLevelValidityAttribute(UserLevel.Supervisor);
             return edal;
         }
         /// <summary>
